The status and region dropdowns in the customer dialog depend on each other. If the region dictionary fails to load, the status entries that did load are thrown away and only the built-in enabled/disabled pair is offered. An edited customer whose stored status or region is not in the loaded options also finds no entry for that value.

Each dropdown should show whatever its own dictionary delivers, and an error should say which of the two lists failed. When editing, the customer's current status and region should always be among the choices, shown by their stored value if no label is known.

The load fetches the status dictionary, then the region dictionary, and fills the two collections only once both calls have returned. Both calls sit in one try block, so an exception from either jumps to the single catch, which raises a growl and fills nothing. The lists have no dependency on each other, yet the code treats them as all or nothing.

The damage is worst for status because of the fallback that follows. It looks only at whether StatusOptions is empty, and cannot tell a failed status dictionary from a good one that was discarded because the region call failed. In both cases the user gets 启用 and 停用 with the values "0" and "1", even if the server has just returned a longer list.

Take a status dictionary that returns "0", "1" and "2", a region call that throws, and a customer being edited with Status "2" and CustomerRegion "R1". Under the present lines StatusOptions ends up with "0" and "1" only and CustomerRegionOptions stays empty, so neither stored value has an entry. With separate handling, StatusOptions holds all three entries from the dictionary, and the region list holds one entry, "R1", labelled with its own code.

That last entry is needed because separating the failures does not cover everything. A region dictionary that fails still leaves nothing to match "R1" against, and a dictionary that loads perfectly may no longer contain a code that an older customer carries. If both calls succeed but the regions are only "R2" and "R3", the customer with "R1" is in the same position today. So after loading I compare the customer's Status and CustomerRegion with the option values and append what is missing. The code serves as both key and value, because no better label is available.

I considered giving regions a hard-coded fallback like the one for status. That does not work: enabled and disabled are a fixed pair, while region codes are business data, and invented ones could be saved to a customer. Appending only the value the customer already holds introduces no new code. The status fallback itself stays as it is and still applies when the status dictionary fails or comes back empty.

For the fetch I want one small method that takes the dictionary code and a caption, catches its own exception and returns an empty list on failure. Copying the result into a new List inside the try matters: if the service returned null or a lazy sequence that throws, the error would still land in that catch instead of escaping from the later foreach. The caption goes into the growl, so the text becomes 加载客户状态下拉选项失败 or 加载客户区域下拉选项失败. If both calls fail there are now two growls, one per list. I accept that, since each names a different problem.

I keep the present sequence of fetching both and then filling both, rather than filling status while region is still on its way. From the first Clear to the appending of missing values there is then no await, so on the UI thread nobody can pick another status between the filling and the check. The price is that status still waits for a slow region call, exactly as it does now.

Timing in the other direction needs care too. The list screen shows the dialog and then calls InitializeForEdit through Initialize, so the customer probably arrives while the options are still loading, but a dictionary answered at once could finish first. I therefore run the same check from both sides: at the end of the load, and after InitializeForEdit has assigned its copy. A boolean, _optionsLoaded, makes the early call do nothing. Without it, a raw status added before the load would make the list non-empty too soon, and the later Clear would remove an entry that might already be selected, which a bound dropdown could write back as an empty value.

The check is skipped in add mode. A new customer has no stored value to preserve, and offering a raw code there would only add noise. Blank values are skipped as well, so a customer without a region does not gain an empty entry. The comparison is an exact string match on Value, so a code that is already listed is never added twice.

Tests should use a dictionary service that can fail per code. They should pin that a region failure keeps all the status entries, that a status failure yields the fallback pair while the regions still fill, and that an edited customer's unlisted "R1" appears exactly once whether the load finishes before or after InitializeForEdit. One more should confirm that add mode appends nothing. How the view binds the two lists still has to be checked by hand, in particular that the late entry is picked up as the selection.

@@ -6,6 +6,7 @@
  * DialogTitle because those are computed properties.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
 using VELVERO.Admin.Core.Entity;
@@ -24,6 +25,10 @@
     /// </summary>
     private bool _result;
     private MesXslCustomer _customer = new();
+    /// <summary>
+    /// True once both option lists are filled; values added earlier would be cleared by the load.
+    /// </summary>
+    private bool _optionsLoaded;
 
     public bool Result
     {
@@ -52,10 +57,10 @@
     public DelegateCommand SaveCommand { get; }
     public DelegateCommand CancelCommand { get; }
 
-    /// <summary>状态下拉（字典 xslmes_customer_status）</summary>
+    /// <summary>状态下拉（字典 xslmes_customer_status；编辑时含客户当前值）</summary>
     public ObservableCollection<KeyValuePair<string, string>> StatusOptions { get; } = new();
 
-    /// <summary>客户区域下拉（字典 xslmes_customer_region）</summary>
+    /// <summary>客户区域下拉（字典 xslmes_customer_region；编辑时含客户当前值）</summary>
     public ObservableCollection<KeyValuePair<string, string>> CustomerRegionOptions { get; } = new();
 
     public CustomerEditDialogViewModel(ICustomerService customerService,
@@ -76,26 +81,53 @@
 
     private async Task LoadDictOptionsAsync()
     {
-        try
-        {
-            // The two calls run one after the other, and the lists are cleared and filled only
-            // after both succeed, so one failure leaves both lists unchanged.
-            var statusOpts = await _dictSyncService.GetDictOptionsAsync("xslmes_customer_status", false);
-            var regionOpts = await _dictSyncService.GetDictOptionsAsync("xslmes_customer_region", false);
-            StatusOptions.Clear();
-            foreach (var item in statusOpts) StatusOptions.Add(item);
-            CustomerRegionOptions.Clear();
-            foreach (var item in regionOpts) CustomerRegionOptions.Add(item);
-        }
-        catch (Exception ex) { Growl.Error("加载客户下拉选项失败：" + ex.Message); }
+        // The two calls run one after the other and fail independently; a failed one gives an
+        // empty list and does not affect the other.
+        var statusOpts = await GetOptionsAsync("xslmes_customer_status", "客户状态");
+        var regionOpts = await GetOptionsAsync("xslmes_customer_region", "客户区域");
+        StatusOptions.Clear();
+        foreach (var item in statusOpts) StatusOptions.Add(item);
+        CustomerRegionOptions.Clear();
+        foreach (var item in regionOpts) CustomerRegionOptions.Add(item);
 
-        // Only status has a built-in fallback ("0" enabled, "1" disabled); the region list stays
-        // empty when its dictionary fails.
+        // Only status has a built-in fallback ("0" enabled, "1" disabled); when the region
+        // dictionary fails, its list gets at most the edited customer's own region.
         if (StatusOptions.Count == 0)
         {
             StatusOptions.Add(new KeyValuePair<string, string>("启用", "0"));
             StatusOptions.Add(new KeyValuePair<string, string>("停用", "1"));
         }
+
+        _optionsLoaded = true;
+        AddMissingCurrentValues();
+    }
+
+    private async Task<List<KeyValuePair<string, string>>> GetOptionsAsync(string dictCode, string caption)
+    {
+        try
+        {
+            return new List<KeyValuePair<string, string>>(
+                await _dictSyncService.GetDictOptionsAsync(dictCode, false));
+        }
+        catch (Exception ex)
+        {
+            Growl.Error("加载" + caption + "下拉选项失败：" + ex.Message);
+            return new List<KeyValuePair<string, string>>();
+        }
+    }
+
+    /// <summary>编辑时，客户当前的状态、区域不在选项中则补入（以原值作为显示文本）</summary>
+    private void AddMissingCurrentValues()
+    {
+        if (!_optionsLoaded || IsAddMode) return;
+        AddIfMissing(StatusOptions, Customer.Status);
+        AddIfMissing(CustomerRegionOptions, Customer.CustomerRegion);
+    }
+
+    private static void AddIfMissing(ObservableCollection<KeyValuePair<string, string>> options, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || options.Any(o => o.Value == value)) return;
+        options.Add(new KeyValuePair<string, string>(value, value));
     }
 
     public void InitializeForAdd()
@@ -121,6 +153,8 @@
             Remark = customer.Remark,
             TenantId = customer.TenantId
         };
+        // Does nothing while the options are still loading; the load makes the same call when done.
+        AddMissingCurrentValues();
         RaisePropertyChanged(nameof(IsAddMode));
         RaisePropertyChanged(nameof(DialogTitle));
     }
